When a spell's target dies while the spell is still being cast, the cast is wasted: the cost has been paid, the casting animation has played, and nothing is hit, even with another valid enemy right beside the dead one. Slow spells suffer most. I'd like an opt-in setting per spell, a distance, that lets such a cast go to the nearest other valid target around the spot where the lost one last stood, provided the caster can hit it without moving or turning. A living target is never swapped, and spells without the setting must behave as today.

A cast commits to its target at the start and looks at it again only at the end. The routine settles the target, waits the whole CastTime with a single WaitForSeconds, and hands that same target to SpellAction. There the check on WantsTarget and Attackable.IsAlive sends a dead target into a branch that unpredicts it, stops shooting and breaks off. According to the class summary the cost is paid when the cast begins, so by then the player has spent it for nothing.

That is a reasonable rule for a fast attack, but a harsh one for a spell with a long cast time, where several casters can easily finish the target in the meantime. Whether a spell should carry on to a neighbour is a question of balance, so it belongs to each spell. A public float next to UseFastGUI suits this: it can be set on each spell object, and its default of 0 keeps the option off. I prefer a distance to a plain bool because the designer will want to say how far the spell may jump.

I want the replacement measured from the lost target and not from the caster. Someone who aims at one side of a fight expects the spell to land there, and choosing whatever is nearest to the caster could throw it somewhere else entirely. So the routine needs the place where the target last stood alive. It cannot ask for that afterwards, because the object may be destroyed by the time the cast ends.

Hence the wait has to change when the option is on. Instead of one WaitForSeconds, the routine goes frame by frame until Time.time reaches the cast's end, and stores the target's Position on every pass where it is alive. Both forms run on scaled game time, so the length of the cast stays the same to within a frame. With the option off, or for a spell that wants no target, the routine still takes the existing WaitForSeconds, so those spells see no new per-frame work and no timing difference.

Noting the position in LateUpdate would be another way, but it would need the current target and its spot as fields, along with rules for clearing them. A local variable in the routine lives exactly as long as one cast and cannot leak a stale spot into the next. It also starts only after a touch spell's target is settled, so a touch that finds nothing leaves the spot empty and no replacement is looked for. The player aimed at nobody, and the spell should not invent a target.

The search itself runs once, at the end of the cast time, after the checks that the spell is still casting and the caster still fit. Searching at the moment of death would mean choosing a unit that might itself die or walk off before the spell fires, and then choosing again. At the end, the candidate is judged as it stands when the effect is about to happen. CastTimeEnded is already set by then, so the cooldown has the same starting point whether or not the target changed.

For validity I lean on the rules the class already has. A candidate comes from TargetPlayers and must pass CanBeTargeted, so a spell that narrows its targets there narrows its replacements too. When there is a caster, the candidate must also be in range and vision and within the fire angle, since the caster gets no time to turn or step closer. Among those the nearest to the spot wins, and a near-equal distance is settled by IsBetterTarget. I compare the distance against the radius explicitly as well, because the cell lookup may probably measure to a unit's edge or by whole cells, and the setting should mean what it says.

Prediction needs care. A subclass may count expected damage on the target it announced, so swapping silently would leave that count on the dead unit and later take it off a unit that never had it. Upon a swap the routine therefore unpredicts the lost target and predicts the new one before SpellAction runs. If no replacement is found, nothing is touched there, and the existing branch in SpellAction unpredicts and stops as it does now.

Take a spell with a CastTime of 2 and a target at (10, 0, 0) that dies after 1.2 seconds, with other enemies at (11, 0, 0) and (12, 0, 0). Under the present lines SpellAction receives the dead unit at 2 seconds and breaks off, so neither of them is hit. With a radius of 3 and both enemies reachable, the stored spot is (10, 0, 0), the distances are 1 and 2, and the spell goes to the unit at 11. An enemy alone at (14, 0, 0) is 4 away, so the cast still fails there.

A moving target shows why the spot is refreshed each frame. Suppose it starts at x = 10, walks and dies at about x = 8, while another enemy stands at x = 6.5. Measured from the start of the cast that enemy would be 3.5 away and outside a radius of 3, but from the last living position it is 1.5 away and is chosen. The present lines give no hit in either case.

The question of whether a target is lost now comes up in two places, so I put it in one small method used by both the routine and SpellAction; that way they cannot drift apart. SpellAction's own result for a given target does not change. The skirmish hero AI casts with a target it has picked itself, and that call keeps its meaning, because only the option on the spell decides about a replacement. A spell with no cast time gets none, as there is no interval in which to lose the target.

A test should pin down that a radius of 0 still ends the cast without a hit when the target dies, and that a living target is kept even with a nearer enemy around. It should also cover the two examples above, a candidate outside the fire angle or out of sight being passed over, and a swap leaving exactly one prediction, on the new target, when the action begins. A touch spell released without any target should still fail with the option set.

@@ -6,7 +6,8 @@
 /// Base of every spell: an attack, an ability or a unit build, living on its own object next to
 /// its SpellPrefabConfig. A cast pays the cost, plays the casting animation for CastTime (after a
 /// touch spell's target is chosen), then runs SpellAction, which ends with DoCooldown. While a
-/// spell casts, its container lets no other spell start (AllowNextSpell).
+/// spell casts, its container lets no other spell start (AllowNextSpell). A target that dies
+/// during the cast time may give way to another one near it (RetargetRadius).
 /// </summary>
 public abstract class Spell : MonoBehaviour {
     internal SpellKind spellKind;
@@ -23,6 +24,12 @@
     public bool UseFastGUI;
 
     /// <summary>
+    /// When the target dies during the cast time, the spell goes to the nearest other target
+    /// within this distance of where the lost one last stood; with 0 the cast is wasted.
+    /// </summary>
+    public float RetargetRadius;
+
+    /// <summary>
     /// Absolute time (Time.time) from which the spell may be cast again.
     /// </summary>
     protected internal float delayTillNextAttack;
@@ -199,7 +206,8 @@
             UnpredictTarget(target);
             yield break;
         }
-        if (WantsTarget && !Attackable.IsAlive(target)) {
+        if (IsTargetLost(target)) {
+            // Nothing took its place either (see RetargetRadius).
             UnpredictTarget(target);
             StopShooting();
             yield break;
@@ -391,8 +399,21 @@
             target = actionTarget;
         }
 
+        Vector3? lastSpot = null;
         if (config.CastTime > 0.0001f) {
-            yield return new WaitForSeconds(config.CastTime);
+            if (RetargetRadius > 0.0001f && WantsTarget) {
+                // The target may be destroyed by the end of the cast, so its place is noted
+                // for as long as it lives.
+                float castEnd = Time.time + config.CastTime;
+                while (Time.time < castEnd) {
+                    if (Attackable.IsAlive(target)) {
+                        lastSpot = target.Position;
+                    }
+                    yield return null;
+                }
+            } else {
+                yield return new WaitForSeconds(config.CastTime);
+            }
         }
         if (spellState != SpellState.Casting) {
             UnpredictTarget(target);
@@ -403,6 +424,14 @@
             yield break;
         }
         CastTimeEnded = Time.time;
+        if (lastSpot != null && IsTargetLost(target)) {
+            Attackable replacement = GetReplacementTarget(lastSpot.Value);
+            if (replacement != null) {
+                UnpredictTarget(target);
+                PredictTarget(replacement);
+                target = replacement;
+            }
+        }
         yield return StartCoroutine(SpellAction(target));
     }
 
@@ -603,6 +632,38 @@
             }
             float distance = MathUtils.DistanceToLine(ray, candidate.Position);
             if (distance <= maxDistance && (distance < bestDistance - 0.0001f
+                || (Mathf.Abs(distance - bestDistance) <= 0.0001f && IsBetterTarget(candidate, best)))) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether the spell needs a living target and no longer has one.
+    /// </summary>
+    private bool IsTargetLost(Attackable target) {
+        return WantsTarget && !Attackable.IsAlive(target);
+    }
+
+    /// <summary>
+    /// The target the spell may hit nearest to the spot where a lost one last stood, within
+    /// RetargetRadius of it. The caster must be able to hit it at once: in range, visible and
+    /// within the fire angle.
+    /// </summary>
+    private Attackable GetReplacementTarget(Vector3 spot) {
+        Attackable best = null;
+        float bestDistance = float.PositiveInfinity;
+        foreach (var candidate in The.Cells.GetAttackablesInRange(TargetPlayers, spot, RetargetRadius)) {
+            if (!CanBeTargeted(candidate)) {
+                continue;
+            }
+            if (caster != null && (!IsInRangeAndVision(candidate) || !IsInAngle(candidate.transform))) {
+                continue;
+            }
+            float distance = Vector3.Distance(spot, candidate.Position);
+            if (distance <= RetargetRadius && (distance < bestDistance - 0.0001f
                 || (Mathf.Abs(distance - bestDistance) <= 0.0001f && IsBetterTarget(candidate, best)))) {
                 best = candidate;
                 bestDistance = distance;
